The HSV adjustment draws wrong colours at the edges of its range. In game modes that run at medium precision, grey and black fragments can come out undefined, and a hue shift that keeps growing turns coarse and eventually stops having an effect. Raising saturation or brightness past full also bends the hue, so orange turns red or yellow. Greys should stay clean, any hue shift should act like its equivalent within one turn, and saturation and brightness should stop at full strength. HSVOffset must still read back exactly as set, because callers may animate it.

The adjustment is meant to do three independent things: X moves the hue, Y scales saturation, Z scales value. At ordinary inputs it does. The trouble is at the limits, and three separate weaknesses there all show up the same way, as a fragment with a colour nobody asked for. I want to settle them together because they belong to one promise: only X changes the hue, and greys stay greys.

The first weakness is the constant e in rgb2hsv. It is 1.0e-10 and exists only to keep two divisions away from zero. The fragment source gets "precision mediump float;" inserted in front of it in most game modes, and medium precision may be no better than a 16 bit float. Such a float cannot hold 1.0e-10, so e becomes zero and protects nothing.

Take a mid grey of (0.5, 0.5, 0.5). All channels are equal, so d is 0, and the hue term becomes 0 / (6.0 * 0 + e). With a real 1.0e-10 that is a harmless 0. With e rounded to zero it is 0 / 0, which GLSL leaves undefined and which many GPUs turn into NaN. A NaN hue then goes into hsv2rgb, and a saturation of 0 probably does not rescue it, since multiplying NaN by zero is still NaN. Black is worse: q.x is 0 as well, so the saturation division is undefined too.

I could choose a bigger epsilon, but that is a trade rather than a cure. Anything large enough to survive in 16 bits is also large enough to bend the hue and saturation of very dark colours, where d and q.x are themselves small. Asking for high precision instead is not attractive either, because support for it in fragment shaders is optional on older mobile hardware, and the precision statement is a deliberate choice per game mode.

The honest description is that a grey has no hue and no saturation, so I make that explicit. Hue and saturation start at 0.0 and are computed only when d is greater than 0.0. Inside that branch both divisors are safe: 6.0 * d is positive, and q.x is at least d because d is q.x minus a channel that is not negative. For the mid grey the function now returns (0.0, 0.0, 0.5) at any precision. For coloured fragments the formulas are the same ones without the epsilon, so at high precision the outcome differs by nothing visible.

The second weakness is hue range. PreDraw uploads _HSVOffset.X as it stands, and the shader adds it to a hue between 0 and 1. The wrap happens only later, through fract in hsv2rgb. An effect that cycles colour by adding a little to X every frame is a natural use, and nothing limits how large X grows. In a 16 bit float the step between neighbouring values from 512 to 1024 is 0.5, so an X of 1000.3 arrives as 1000.5 and the picture is turned by half a circle instead of 0.3. From 2048 the step is 2, so the fraction has gone entirely.

Wrapping inside the shader cannot fix that, since the fraction may already be lost by the time the uniform is read at medium precision. The reduction has to happen on the C# side, before the upload. I take X minus its floor, worked out in double, which gives about 0.3 for 1000.3 and 0.75 for -0.25. The remainder operator would be shorter, but it keeps the sign of a negative input, and I would rather have one range for both directions.

I do this in PreDraw and not in the HSVOffset setter. The setter stores the value and the getter hands it back, so code that does a read, adds a step and writes again would be surprised to find its number changed. Reducing a local copy keeps the property a plain store and only affects what reaches the GPU. It also covers a subclass that writes the protected _HSVOffset directly.

The comparison with _OFF then has to use the same reduced copy. That has one small consequence: an X of exactly 1 with Y and Z at 1 now counts as the identity and takes the plain texture path. A whole turn is no shift at all, so the picture is the same and the conversion is saved. A tiny negative X such as -1e-10 can round up to exactly 1.0 when cast back to float; it then still goes through the HSV path, where a hue of one extra turn wraps to the same place.

The third weakness is that Y and Z are multiplied in without a limit. Take orange, (1.0, 0.5, 0.0), which has hue 1/12, saturation 1 and value 1. With an offset of (0, 2, 1) the present lines make the saturation 2. The usual HSV conversion back then extrapolates past the pure hue and yields (1, 0, -1), which an ordinary framebuffer stores as (1, 0, 0). The orange has become red, although X was zero.

Value behaves alike. With (0, 1, 2) the same orange becomes (2, 1, 0), and clipping each channel leaves (1, 1, 0), which is yellow. Clamping both products to the range 0.0 to 1.0 means both cases give (1, 0.5, 0), a colour that was already full and stays put. I considered clamping the final rgb instead, but the framebuffer most likely does that already, and it is exactly the per-channel clipping that bends the hue. The limit has to apply while the colour is still expressed as HSV.

This does change how strong multipliers look, and that is intended. A half-lit colour under a large Z used to drift toward a neighbouring hue or toward white; it now rises to full brightness in its own hue. Multipliers whose products stay within 0 and 1 give what they gave before. A negative Y now means fully grey instead of an inverted tint, which is the sensible end of the scale. The alpha still comes from initalColour.w and is not involved.

Nothing about construction changes. The handler's CreateHsvShader still returns new HsvShader() and the static factory of the same name on Shader keeps working, and the uniform names and the two SetVariable calls keep their form. Several comments do need care: the ones on _OFF and _HSVOffset describe the comparison and the wrapping, and both should mention the reduction and the limits. I also want a remark beside the precision statement, because that is where the next person would decide whether a tiny constant is safe.

A test should pin the C# side by setting X to 1000.3 and -0.25 and checking that the uploaded hue is close to 0.3 and 0.75 while HSVOffset still reads back as set, and that (1, 1, 1) switches HSVActive off. On the shader side, a rendered check on a device with true medium precision is the useful one: grey and black texels with a hue shift of 0.5 must remain grey and black, and orange under (0, 2, 1) and (0, 1, 2) must remain orange.

@@ -1,9 +1,11 @@
 /*
  * Draws textured, vertex-coloured geometry and can shift the hue and scale the saturation and
  * brightness of each fragment. HSVOffset holds the adjustment on the C# side, and PreDraw uploads
- * it as a uniform together with an HSVActive flag. The fragment shader converts the shaded colour
- * to HSV, applies the offset, converts back and keeps the original alpha. The fragment source gets
- * a leading precision statement in every game mode except SLOTMAKER and ELNOLIX.
+ * it as a uniform, with the hue reduced to a single turn, together with an HSVActive flag. The
+ * fragment shader converts the shaded colour to HSV, applies the offset, holds saturation and
+ * value between 0 and 1, converts back and keeps the original alpha. The fragment source gets a
+ * leading precision statement in every game mode except SLOTMAKER and ELNOLIX, so the HSV code has
+ * to work in medium precision too.
  */
 namespace Kraken.Core.Graphics.Shaders
 {
@@ -11,13 +13,15 @@
     {
         /// <summary>
         /// Identity adjustment: no hue shift, and saturation and value multipliers of 1. PreDraw
-        /// compares HSVOffset against it to decide whether the HSV path runs.
+        /// compares the offset it uploads against it to decide whether the HSV path runs.
         /// </summary>
         protected OpenTK.Vector3 _OFF = new OpenTK.Vector3(0f, 1f, 1f);
         /// <summary>
         /// X is added to hue, while Y multiplies saturation and Z multiplies value. Hue wraps in
         /// hsv2rgb through fract, so an X of 0.5 turns a hue of 0.8 into 1.3, which is drawn as
-        /// 0.3.
+        /// 0.3. X may be any number of turns in either direction: it is kept here as it was set,
+        /// and PreDraw uploads only its part within one turn. The multiplied saturation and value
+        /// stop at 1, so a large Y or Z never changes the hue.
         /// </summary>
         protected OpenTK.Vector3 _HSVOffset = new OpenTK.Vector3(0f, 1f, 1f);
         public OpenTK.Vector3 HSVOffset
@@ -74,6 +78,9 @@
             // The verbatim source begins with a line break, so the inserted statement ends up on
             // its own line. Shader.InternalGetFragmentSource later puts the handler's version
             // string in front of all of it.
+            // Medium precision may be no more than a 16 bit float, which rounds something like
+            // 1.0e-10 to zero and has no fraction left from 1024 upwards. The shader code must
+            // not rely on tiny constants or on large hue values.
             return VideoShader.Insert(0, "precision mediump float;");
         }
 
@@ -84,8 +91,8 @@
                 return @"
 uniform sampler2D primaryTexture;
 
-uniform vec3 HSVOffset;
-uniform bool HSVActive;
+uniform vec3 HSVOffset;         // Hue shift within one turn, saturation multiplier, value multiplier.
+uniform bool HSVActive;         // False when the offset would leave every colour as it is.
 
 varying vec3 v_Position;        // Interpolated position for this fragment.
 varying vec4 v_Color;           // This is the color from the vertex shader interpolated across the triangle per fragment.
@@ -98,8 +105,20 @@
     vec4 q = mix(vec4(p.xyw, c.r), vec4(c.r, p.yzx), step(p.x, c.r));
 
     float d = q.x - min(q.w, q.y);
-    float e = 1.0e-10;
-    return vec3(abs(q.z + (q.w - q.y) / (6.0 * d + e)), d / (q.x + e), q.x);
+
+    // Greys and black have no spread between their channels, so they have neither hue nor
+    // saturation. Both divisions are skipped for them, as an epsilon small enough to leave
+    // dark colours alone would vanish in medium precision.
+    float hue = 0.0;
+    float saturation = 0.0;
+    if(d > 0.0)
+    {
+        // q.x is the largest channel and at least d, so neither divisor is zero here.
+        hue = abs(q.z + (q.w - q.y) / (6.0 * d));
+        saturation = d / q.x;
+    }
+
+    return vec3(hue, saturation, q.x);
 }
 
 vec3 hsv2rgb(vec3 c)
@@ -117,8 +136,12 @@
         vec4 initalColour = (texture2D( primaryTexture,v_TexCoordinate) * v_Color);
         vec3 hsv = rgb2hsv(initalColour.xyz);
         hsv.x = hsv.x + HSVOffset.x;
-        hsv.y = hsv.y * HSVOffset.y;
-        hsv.z = hsv.z * HSVOffset.z;
+
+        // Beyond 1 the conversion back leaves the rgb range, and clipping each channel on its
+        // own would bend the hue. Holding both here keeps the hue under HSVOffset.x alone.
+        hsv.y = clamp(hsv.y * HSVOffset.y, 0.0, 1.0);
+        hsv.z = clamp(hsv.z * HSVOffset.z, 0.0, 1.0);
+
         gl_FragColor = vec4(hsv2rgb(hsv),initalColour.w);
     }
     else
@@ -138,11 +161,26 @@
 
         public override void PreDraw( RenderEngine engine )
         {
+            // Only the uploaded copy is reduced, so HSVOffset still reads back as it was set.
+            OpenTK.Vector3 offset = new OpenTK.Vector3(ReduceHue(_HSVOffset.X), _HSVOffset.Y, _HSVOffset.Z);
+
             // Vector3 equality compares exact components, so any change away from (0, 1, 1),
-            // however small, switches on the HSV conversion. At the identity the fragment shader
-            // takes the plain texture-times-colour path.
-            ShaderManager.SetVariable(engine, this, "HSVActive", _HSVOffset == _OFF ? 0 : 1);
-            ShaderManager.SetVariable(engine, this, "HSVOffset", _HSVOffset.X, _HSVOffset.Y, _HSVOffset.Z);
+            // however small, switches on the HSV conversion. The one exception is a hue shift of
+            // whole turns, which reduces to 0 and changes no colour. At the identity the fragment
+            // shader takes the plain texture-times-colour path.
+            ShaderManager.SetVariable(engine, this, "HSVActive", offset == _OFF ? 0 : 1);
+            ShaderManager.SetVariable(engine, this, "HSVOffset", offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// Reduces a hue shift to the equivalent shift between 0 and 1, so 1000.3 becomes about
+        /// 0.3 and -0.25 becomes 0.75. This has to happen before the upload, because a medium
+        /// precision uniform may already have lost the fraction of a large value.
+        /// </summary>
+        private static float ReduceHue(float hue)
+        {
+            double turns = hue;
+            return (float)(turns - System.Math.Floor(turns));
         }
     }
 }
